When fine delay apply is refused, the reason names only the first check that failed. Someone who fixes the REF level then learns about MIC, then about clipping, one attempt at a time. In Manual and Smart Auto the text never says that the correlation also fell short, and a region coherence that is not a number gives only the bare "Fine apply blocked."

The reason should name everything that stands in the way, beginning with the same sentence as today where a specific one exists. Which inputs are allowed must not change, and allowed inputs keep their present text.

BuildBlockReason is a chain of early returns. It tests REF, MIC, clipping and gating, then correlation for modes other than Manual and Smart Auto, then the Smart Auto lock, then region coherence. Whichever matches first ends the method, so the other problems are dropped although the input already holds all the facts. That is the whole cause of the one-at-a-time experience: the text is accurate, but it stops too early.

A concrete case shows it. Take Manual mode with REF and MIC both failing, clipping detected, no gate suspected, a region coherence of 0.65 and a correlation of 0.60. Today the result is "Fine apply blocked: REF not OK." and nothing more. I want it to read "Fine apply blocked: REF not OK. Also: MIC not OK; clipping detected; region coherence 0.65 < 0.70; low corr/coherence (0.60 < 0.75)." The opening sentence is identical, and the rest is what the user would otherwise discover over several attempts.

Keeping that opening sentence intact matters. The Auto Phase preview writes this text to a diagnostic log, and the existing tests look for a fragment inside the returned string. Putting the further findings in a second sentence keeps the old specific text as a prefix, full stop included. Joining everything into one sentence would be slightly shorter, but it would move that full stop and could break an expectation that includes it.

There are two gaps within the delay checks themselves. The low-correlation message is withheld in Manual and Smart Auto, although CanApply accepts a strong correlation in any mode, so a user there is never told that this route exists and fell short. The other gap is a coherence of NaN or positive infinity. CanApply rejects it because it demands a finite value, yet a comparison with 0.7 does not catch it, so the text falls through to the generic line. With Manual, NaN and a correlation of 0.60, the present answer is "Fine apply blocked."; the new one is "Fine apply blocked: region coherence is not a finite number. Also: low corr/coherence (0.60 < 0.75)."

I collect short findings in a list and let BuildBlockReason do the phrasing. The alternative of keeping the chain and appending suffixes in each branch would repeat the later checks inside the earlier ones. A public result type with an enum of causes is also possible, but both callers consume a bool and a string, so it would add surface that nothing uses. The two public methods keep their signatures.

Listing everything naively would introduce a false statement. Suppose REF fails, the mode is Smart Auto without its lock, and the correlation is 0.90. The missing lock is not an obstacle there, because that correlation is enough on its own once REF is fixed. So the finder needs to know whether the delay side already suffices, separately from levels, clipping and gating. That answer is the second half of CanApply, so I move it into a private helper that both use. CanApply still refuses on signal problems first and then returns the same three-way result, so its decisions are the same.

The opposite situation needs care too: BuildBlockReason can be asked about an input this gate accepts. In the Auto Phase preview, apply also depends on trust.CanFineApply and on not being in operator mode, so the text may well be requested when the refusal came from there. Today a clean Smart Auto input without its lock and with a correlation of 0.90 yields "Fine apply blocked: Smart Auto delay not locked." I could argue about that wording, but changing it is a separate question. For accepted inputs I therefore return just the leading sentence, and the two newly reported findings are considered only when the delay side does not suffice.

Order is the remaining constraint. The signal checks stay in front in their present sequence, then the lock, then coherence. Correlation can move to the end for every mode, because the lock and coherence checks never match outside Manual and Smart Auto, so for other modes it is still the first delay finding. This relies on IsDelayStrengthBelow and IsDelayStrengthPass being opposites at the same threshold, which their names suggest and which is probably so, but is worth checking. Negative infinity is below 0.7 and keeps its existing comparison text.

The thresholds 0.75 and 0.7 appear in the decision, in the checks behind the text and in the text itself. With the finder and the helper sharing them, I give each a private constant so that the number shown cannot drift from the number applied. The format strings are unchanged, so values still print with two decimals as before. The description at the top of the file says the first matching message is returned, which stops being true, so it has to be reworded.

Tests should pin the full string for the multi-problem Manual case above, not merely a fragment, since order and punctuation are the point. Another should cover Smart Auto without its lock and with coherence 0.65 and correlation 0.60, expecting the lock first, then coherence and correlation after "Also:". A single problem, such as clipping with a correlation of 0.90, should still give exactly "Fine apply blocked: clipping detected."

I would also pin the quiet cases: REF failing with a correlation of 0.90 in unlocked Smart Auto must not mention the lock, and NaN coherence in Manual must be named when the correlation is weak. Finally, Manual with no region coherence and a correlation of 0.60 is accepted by the gate, so its text must remain the bare "Fine apply blocked." rather than start complaining about correlation.

@@ -2,9 +2,10 @@
  * Decides whether Phase Assist may enable fine delay apply and produces the text that explains a
  * refusal. Level, clipping and gate problems block in every case. Beyond that, a strong alignment
  * correlation is enough, or, in Manual mode or a locked Smart Auto mode, adequate or absent region
- * coherence. BuildBlockReason runs these checks in a fixed order and returns the first matching
- * message.
+ * coherence. BuildBlockReason runs these checks in a fixed order, leads with the first unmet one and
+ * names the others after it.
  */
+using System.Collections.Generic;
 using MineLix.Models;
 using MineLix.Services.Measurement;
 
@@ -15,6 +16,9 @@
 /// </summary>
 public static class PhaseFineApplyGate
 {
+    private const double MinAlignmentCorrelation = 0.75;
+    private const double MinRegionCoherence = 0.7;
+
     public sealed record Input(
         SweepMeasurementResult Result,
         DelayLockMode DelayMode,
@@ -36,8 +40,14 @@
             return false;
         }
 
+        return HasDelayEvidence(input);
+    }
+
+    // Judges the delay alone, leaving levels, clipping and gating aside.
+    private static bool HasDelayEvidence(Input input)
+    {
         // A correlation strength passing at 0.75 allows apply in any delay mode.
-        var corrPass = AlignmentCorrelationSemantics.IsDelayStrengthPass(input.Result.AlignmentCorrelation, 0.75);
+        var corrPass = AlignmentCorrelationSemantics.IsDelayStrengthPass(input.Result.AlignmentCorrelation, MinAlignmentCorrelation);
         var isManual = input.DelayMode == DelayLockMode.Manual;
         var smartLocked = input.DelayMode == DelayLockMode.SmartAuto && input.SmartDelayLockActive;
         // Region coherence counts only in Manual mode or in Smart Auto with its lock active; for
@@ -45,7 +55,7 @@
         var regionCoherencePass = (isManual || smartLocked)
             && input.RegionCoherence is { } coh
             && double.IsFinite(coh)
-            && coh >= 0.7;
+            && coh >= MinRegionCoherence;
         // When no region coherence was computed, Manual or locked Smart Auto is allowed through on
         // that ground alone.
         var noRegionCoherence = (isManual || smartLocked) && input.RegionCoherence is null;
@@ -55,48 +65,78 @@
 
     public static string BuildBlockReason(Input input)
     {
+        var blockers = FindBlockers(input);
+        if (blockers.Count == 0)
+        {
+            // Generic message for when none of the specific checks matches.
+            return "Fine apply blocked.";
+        }
+
+        var leading = $"Fine apply blocked: {blockers[0]}.";
+        // An input that passes this gate was refused elsewhere, so only the leading check is named.
+        if (blockers.Count == 1 || CanApply(input))
+        {
+            return leading;
+        }
+
+        return $"{leading} Also: {string.Join("; ", blockers.GetRange(1, blockers.Count - 1))}.";
+    }
+
+    private static List<string> FindBlockers(Input input)
+    {
+        var blockers = new List<string>();
         if (!input.RefLevelOk)
         {
-            return "Fine apply blocked: REF not OK.";
+            blockers.Add("REF not OK");
         }
 
         if (!input.MicLevelOk)
         {
-            return "Fine apply blocked: MIC not OK.";
+            blockers.Add("MIC not OK");
         }
 
         if (input.ClipDetected)
         {
-            return "Fine apply blocked: clipping detected.";
+            blockers.Add("clipping detected");
         }
 
         if (input.GateSuspected)
         {
-            return "Fine apply blocked: gate/dynamics suspected.";
+            blockers.Add("gate/dynamics suspected");
         }
 
-        var corr = input.Result.AlignmentCorrelation;
-        // The low-correlation message is used only for modes other than Manual and Smart Auto,
-        // since those modes are reported by the checks below.
-        if (AlignmentCorrelationSemantics.IsDelayStrengthBelow(corr, 0.75)
-            && input.DelayMode is not DelayLockMode.Manual and not DelayLockMode.SmartAuto)
+        var hasEvidence = HasDelayEvidence(input);
+        // With sufficient delay evidence, only the signal problems stand in the way.
+        if (blockers.Count > 0 && hasEvidence)
         {
-            return $"Fine apply blocked: low corr/coherence ({corr:0.00} < {0.75:0.00}).";
+            return blockers;
         }
 
         if (input.DelayMode == DelayLockMode.SmartAuto && !input.SmartDelayLockActive)
         {
-            return "Fine apply blocked: Smart Auto delay not locked.";
+            blockers.Add("Smart Auto delay not locked");
         }
 
         if (input.DelayMode is DelayLockMode.SmartAuto or DelayLockMode.Manual
-            && input.RegionCoherence is { } coh
-            && coh < 0.7)
+            && input.RegionCoherence is { } coh)
         {
-            return $"Fine apply blocked: region coherence {coh:0.00} < {0.7:0.00}.";
+            if (coh < MinRegionCoherence)
+            {
+                blockers.Add($"region coherence {coh:0.00} < {MinRegionCoherence:0.00}");
+            }
+            else if (!double.IsFinite(coh) && !hasEvidence)
+            {
+                blockers.Add("region coherence is not a finite number");
+            }
         }
 
-        // Generic message for when none of the specific checks matches.
-        return "Fine apply blocked.";
+        var corr = input.Result.AlignmentCorrelation;
+        // A strong correlation is enough in any mode, so its shortfall is named in every mode.
+        if (!hasEvidence && AlignmentCorrelationSemantics.IsDelayStrengthBelow(corr, MinAlignmentCorrelation))
+        {
+            blockers.Add($"low corr/coherence ({corr:0.00} < {MinAlignmentCorrelation:0.00})");
+        }
+
+        return blockers;
     }
 }
